Game systems cannot safely come and go whenever they like. A system that registers or unregisters while a lifecycle event is being passed round can make the other systems miss that event, or make the whole event fail. A system that registers before the bindings are installed fails outright.

Registration should work at any moment. Early systems should be kept and follow the child systems, without being bound. During an event, a newcomer should hear from the next event on, a system that leaves before its turn should be skipped, and everyone else should still be told, in list order.

All six lifecycle methods, from OnAppPaused to OnLevelReset, do the same thing: they call GameSystems.ForEach and invoke the matching method on each system. RegisterGameSystem and UnresgisterGameSystem add to and remove from that same list directly. So a system that reacts to an event by registering another system, or by taking itself out, changes the list while ForEach is still walking over it. Nothing in these methods allows for that.

What happens then depends on the runtime. List.ForEach on the current class library notices that the list has changed, stops calling the action and throws InvalidOperationException. An older library without that check keeps counting by index, so a removal shifts the later systems down by one and the next system is silently passed over. Both outcomes are wrong, and the second is harder to find because nothing is reported.

This is a natural thing for the program to run into. UIScreenManager registers and unregisters itself, InstallGameSystemsNode registers several systems in a loop, and AppHub broadcasts context unloading and loading. Whether those registrations run inside a broadcast today still has to be checked in those classes, but loading or unloading a context is probably exactly when systems appear and disappear.

The second gap is at the start of the manager's life. GameSystems is an auto property without an initial value, and InstallBindings is what assigns it. A RegisterGameSystem call before that dereferences null. Creating the list earlier would not be enough by itself, because InstallBindings assigns a fresh list built from the child components, and its own comment says that systems registered before the call are no longer broadcast to. The early system would then be lost quietly instead of loudly.

Take a list of A, B and C where B unregisters itself inside OnContextLoaded. Under the present lines A and B are called, then the list becomes A, C. With the change check, C is never called and the exception leaves OnContextLoaded; without it, the index moves to 2, the count is now 2, and the loop ends with C untold. Under the new lines the event starts from a copy holding A, B and C, so A, B and C are each called once, and the next event goes to A and C.

For the broadcast I want one private method, Broadcast, which takes the call to make as a delegate, and all six events go through it. Guarding six separate loops would repeat the same rule six times and invite one of them to drift. Broadcast copies the list with ToArray when the event starts and walks the copy, so no change to GameSystems can disturb the walk. Since the copy is taken in list order, the order described at OnAppPaused, children first and then registrations, still holds.

A copy alone is not sufficient, because it would still notify a system that an earlier one has just unregistered. That system has been told it is out and may already have released what it needs. So before each call I ask whether GameSystems still contains the system, and skip it if not. A newcomer is absent from the copy and therefore waits for the next event. That is a deliberate choice: it is predictable, and it does not depend on how far the walk has got.

The alternative is to queue registrations and apply them once the event ends. I decide against that because GameSystems is publicly readable, and code that registers a system and then looks at the list would not find it there. It also needs a count of running broadcasts and some care when a callback throws. With a copy, the list changes at once and there is no state to restore.

Nested events are the reason for a fresh copy per call rather than one shared buffer. A system may well raise OnLevelLoaded from inside its OnContextLoaded, and a shared buffer would be overwritten under the outer walk. The cost is a small array for each event and a linear lookup for each system. These are pause, context and level events, not something that happens each frame, so I accept that for the simpler code.

For early registration I keep a separate list, earlySystems, used only while GameSystems is null. I prefer this to making GameSystems non-null from the beginning, since code elsewhere may take null to mean that installation has not happened. UnresgisterGameSystem has to look in the same place, otherwise a system that registers and leaves before installation would fail, or come back when the list is built.

InstallBindings then appends the early systems after the binding loop. The position matters: appended before it, they would be bound in the container under their concrete type, which no registered system gets today. If E registers first and the children are A and B, the present lines fail on the registration, while the new ones produce A, B, E with only A and B bound. An early system that is also a child is already in the list and is not added again, so it is not told twice. Clearing earlySystems afterwards means a second installation still replaces the list just as it does now.

Some things I leave alone on purpose. A callback that throws still ends its event, because swallowing errors is a separate decision. Raising an event before InstallBindings still fails, since there is no list to copy. Registering the same system twice after installation still gives it two places in the list, as now. The comments do need care: the header says RegisterGameSystem adds systems after InstallBindings, and the comment in InstallBindings says earlier registrations are dropped, and neither would be the whole truth any more.

Tests should pin down the rules rather than the mechanism. With three recording systems, one should remove itself during an event and the other two should still each hear it once. One should remove a later system, which should then hear nothing. One should register a fourth, which should be silent for that event and called for the next. An event raised inside another should reach everyone and let the outer one finish. For the early case, a system registered before InstallBindings should come after the children and stay unbound, one that leaves again before it should be absent, and a child that registers early should be notified only once.

@@ -1,9 +1,12 @@
 /*
  * Holds the AbstractGameSystem list and passes every lifecycle event to each system in list order.
  * GameSystems is null until InstallBindings builds it from child components and binds each one
- * under its concrete type. RegisterGameSystem adds more systems after that, as
- * InstallGameSystemsNode does. Unity pause and resume are only forwarded after SystemSetupDone.
+ * under its concrete type. Other systems, such as those of InstallGameSystemsNode, may register
+ * and unregister at any time. Before InstallBindings they are kept aside and then join the list
+ * behind the children; while an event is running the rules on Broadcast apply.
+ * Unity pause and resume are only forwarded after SystemSetupDone.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Zenject;
@@ -20,6 +23,9 @@
 
         private bool isSystemSetupDone = false;
 
+        // Systems registered while GameSystems is still null, in registration order.
+        private readonly List<AbstractGameSystem> earlySystems = new List<AbstractGameSystem>();
+
         private void OnDestroy()
         {
             GameSystems.Clear();
@@ -27,8 +33,8 @@
 
         public void InstallBindings(DiContainer container)
         {
-            // Replaces any earlier list, so systems registered before this call are no longer
-            // broadcast to.
+            // Replaces any list from an earlier call, so systems registered since that call are no
+            // longer broadcast to. Systems registered before the first call are added below.
             GameSystems = new List<AbstractGameSystem>(gameObject.GetComponentsInChildren<AbstractGameSystem>());
 
             GameSystems.ForEach(gameSystem =>
@@ -37,15 +43,38 @@
                 // instance.
                 container.Bind(gameSystem.GetType()).FromInstance(gameSystem);
             });
+
+            // Added after the binding loop, as registered systems are never bound. An early system
+            // that is also a child is in the list already.
+            foreach (AbstractGameSystem system in earlySystems)
+            {
+                if (!GameSystems.Contains(system))
+                {
+                    GameSystems.Add(system);
+                }
+            }
+            earlySystems.Clear();
         }
 
         public void RegisterGameSystem(AbstractGameSystem system)
         {
+            if (GameSystems == null)
+            {
+                earlySystems.Add(system);
+                return;
+            }
+
             GameSystems.Add(system);
         }
 
         public void UnresgisterGameSystem(AbstractGameSystem system)
         {
+            if (GameSystems == null)
+            {
+                earlySystems.Remove(system);
+                return;
+            }
+
             GameSystems.Remove(system);
         }
 
@@ -77,50 +106,52 @@
         public void OnAppPaused()
         {
             // Order is child order from InstallBindings followed by registration order.
-            GameSystems.ForEach(system =>
-            {
-                system.OnAppPaused();
-            });
+            Broadcast(system => system.OnAppPaused());
         }
 
         public void OnAppResumed()
         {
-            GameSystems.ForEach(system =>
-            {
-                system.OnAppResumed();
-            });
+            Broadcast(system => system.OnAppResumed());
         }
 
         public void OnContextLoaded(Context aContext)
         {
-            GameSystems.ForEach(system =>
-            {
-                system.OnContextLoaded(aContext);
-            });
+            Broadcast(system => system.OnContextLoaded(aContext));
         }
 
         public void OnContextUnloaded(Context aContext)
         {
-            GameSystems.ForEach(system =>
-            {
-                system.OnContextUnloaded(aContext);
-            });
+            Broadcast(system => system.OnContextUnloaded(aContext));
         }
 
         public void OnLevelLoaded(Level aLevel)
         {
-            GameSystems.ForEach(system =>
-            {
-                system.OnLevelLoaded(aLevel);
-            });
+            Broadcast(system => system.OnLevelLoaded(aLevel));
         }
 
         public void OnLevelReset(Level aLevel)
         {
-            GameSystems.ForEach(system =>
+            Broadcast(system => system.OnLevelReset(aLevel));
+        }
+
+        /// <summary>
+        /// Passes one event to the systems that are in the list when it starts, in list order.
+        /// Systems may register and unregister meanwhile: a new one hears from the next event on,
+        /// and one that is unregistered before its turn is skipped.
+        /// </summary>
+        private void Broadcast(Action<AbstractGameSystem> notify)
+        {
+            // A fresh copy per event, since a system may raise another event from inside this one.
+            AbstractGameSystem[] systems = GameSystems.ToArray();
+
+            foreach (AbstractGameSystem system in systems)
             {
-                system.OnLevelReset(aLevel);
-            });
+                // Checked on every turn, as the systems before this one may have changed the list.
+                if (GameSystems.Contains(system))
+                {
+                    notify(system);
+                }
+            }
         }
     }
 }
